Closing a profile goes wrong when its first and last points sit at the same X, as with an arc that returns to the X where it began. Closing at the axis and closing an internal contour both create a zero-length line and run back over themselves. The two-sided external face has overlapping joins to its mirror image. Such profiles should close cleanly: one straight join between the two ends, and for the two-sided external face a separate face on each side of the axis when both ends lie off it. All other profiles must close exactly as today.

The closing code takes an ordered open profile and appends the lines that turn it into a loop a face can be built from. Both `CloseExternalProfileAtAxis` and `CloseInternalProfile` follow the same pattern: go vertically from the last point to some Y level, run along that level to the X of the first point, and come back vertically to the first point. The only real difference is the level, which is `rotationY` in one case and 5 units past the contour's Y extent in the other.

The pattern assumes the first and last points have different X. If they share one, the two points at the level are the same point, so the line along the level has no length. The two vertical lines then lie on the same X and cover each other for part of their way. What comes out is a loop with a spike of no area, and a zero-length line that OpenCascade most likely refuses to turn into an edge.

`CloseExternalProfileAtAxis` does have a guard for zero-length lines, but the middle one compares the wrong pair. It checks `endPointRotationAxis` against `surfaceStartPoint`, while the line it protects runs from `endPointRotationAxis` to `startPointRotationAxis`. The guard only helps when the first point itself lies on the axis. `CloseInternalProfile` has no guard at all, so its middle line is always appended.

An example makes this concrete. Take an arc of radius 4 around (10, 8) that starts at (10, 4), passes through (14, 8) and ends at (10, 12), with `rotationY` 0. The present axis closing appends (10, 12) to (10, 0), then (10, 0) to (10, 0), then (10, 0) to (10, 4). The stretch between y 0 and y 4 is walked twice. The new code appends one line, (10, 12) to (10, 4).

For the same arc the internal closing sees a minimum of 4, which is above the axis, and a maximum of 12, so it closes at y 17. It appends (10, 12) to (10, 17), a line from (10, 17) to itself, and (10, 17) to (10, 4). Again the outward trip cancels against the return trip, and the region enclosed is just the one between the arc and its chord. The new lines produce that chord directly.

Correcting only the guard would be the smallest fix, but it is not enough. Without the zero-length line, the loop still goes down to the axis and back over itself, and a wire that retraces its own edge is a poor basis for a face. Since the detour contributes no area when the X values agree, joining the ends straight across keeps the enclosed region and removes both faults at once.

Because the two closings share one shape, I put the rule in a single private method, `CloseProfileAtLevel`, which receives the Y level. The axis closing passes `rotationY`; the internal closing keeps its choice between minimum minus 5 and maximum plus 5 and passes the result. The alternative, repeating the same-X test in each branch, would leave three copies of the same decision, and the existing guard already shows how easily one of those goes astray.

For ordinary profiles nothing moves. With a first point at (0, 4), a last point at (20, 6) and `rotationY` 0, the axis closing gives (20, 6) to (20, 0), then (20, 0) to (0, 0), then (0, 0) to (0, 4), both today and afterwards. The tolerance stays 1e-8, and a vertical line is still left out when its end already sits on the level. Both public methods keep their names and signatures and still extend the list they are given.

The two-sided external case needs different treatment. There the profile is joined to its reflection, so each end is connected to its own mirror point. For the example arc, that means one vertical line from (10, 12) to (10, -12) and another from (10, -4) to (10, 4), which overlap between y -4 and y 4. No single simple loop describes the intended section, because it really consists of two separate pieces, one on each side of the axis.

The internal branch of `MakeRevolvableFace` already knows how to return two pieces: it mirrors the curves, builds a face from each of the two sets and puts both in a compound. I move that into `MakeFaceWithMirrorImage` and use it for the external case as well. The internal result is built from the same curves with the same mirror axis, so it does not change. The external case first closes the profile with its chord through `CloseExternalProfileAtAxis`.

The split must not apply whenever the X values agree. If one end lies on the axis, say the ends are (10, 4) and (10, 0), the profile and its reflection meet at (10, 0) and form one proper loop with a single vertical join, so splitting it would change a good result. `HasOverlappingMirrorLines` therefore asks for three things: both ends at the same X, the first one off the axis, and the last one off the axis.

A profile whose first and last points coincide is the extreme case. The straight join then has no length either, so it is skipped and nothing is appended, which is right because the curves already form a loop. Off the axis, the two-sided external form gives that loop and its reflection as two faces. Ends that differ by more than 1e-8 in X still take the longer route, which is a valid if very thin loop.

Callers will notice one difference in kind: for these profiles the two-sided external call returns a compound instead of a single face. The visualization code asks for faces with `singleSide` false and then translates the result, and the internal branch already hands it compounds, so I expect no trouble there. `CloseExternalProfileWithMirroredProfile` is public and keeps its behaviour, so its summary now states which profiles it expects.

Tests should pin the appended curves rather than only the final shape. The example arc should gain exactly one line under both the axis and the internal closing, and the (0, 4) to (20, 6) profile should still gain its three lines in the same order. An end on the axis should keep the two-sided external result as one face, while both ends off it should give two. A closed loop should gain nothing. It also remains to be checked how often real inputs reach this state, since ends are probably adjusted slightly before closing.

@@ -146,7 +146,6 @@
         /// </summary>
         public static Shape MakeRevolvableFace(List<Shape> shapes, bool externalGrinding, bool contourOnPositiveSide, bool singleSide, double rotationY, double zCoordinate)
         {
-            var mirroredCurves = new List<ICurve>();
             var translation = new Vector(0, 0, zCoordinate);
             var translatedCurves = shapes.SelectMany(curve => curve.Curves).Translate(translation).ToList();
 
@@ -177,8 +176,17 @@
                         return new Shape(new Face(translatedCurves).Shape);
                     }
 
-                    // Two-sided external grinding closes the profile with its mirror image and
-                    // then builds one face at the end.
+                    // Overlapping joins to the mirror image cannot bound one face, so each side
+                    // of the axis gets a face of its own.
+                    if (HasOverlappingMirrorLines(translatedCurves, rotationY))
+                    {
+                        CloseExternalProfileAtAxis(translatedCurves, rotationY);
+
+                        return MakeFaceWithMirrorImage(translatedCurves, rotationY);
+                    }
+
+                    // Otherwise two-sided external grinding closes the profile with its mirror
+                    // image and then builds one face at the end.
                     CloseExternalProfileWithMirroredProfile(translatedCurves, rotationY);
                 }
                 else
@@ -187,19 +195,7 @@
 
                     if (!singleSide)
                     {
-                        // The mirror line runs parallel to X at y = rotationY and at the z of the
-                        // closed profile's last point.
-                        var axis = new SimpleAxis(new Point(0, rotationY, translatedCurves.Last().EndPoint.Z), new Vector(1, 0, 0));
-
-                        for (var ii = 0; ii < translatedCurves.Count; ii++)
-                        {
-                            mirroredCurves.Add(translatedCurves[ii].Mirror(axis));
-                        }
-
-                        Shape solid1 = new Shape(new Face(translatedCurves).Shape);
-                        Shape solid2 = new Shape(new Face(mirroredCurves).Shape);
-                        // The two faces are kept as separate members of a compound, not fused.
-                        return MakeCompound(solid1, solid2);
+                        return MakeFaceWithMirrorImage(translatedCurves, rotationY);
                     }
                 }
                 return new Shape(new Face(translatedCurves).Shape);
@@ -210,31 +206,17 @@
         /// <summary>
         /// Closes the profile through the rotation axis. It drops from the last point to the axis,
         /// runs along the axis to below the first point and rises back to it. Each line is skipped
-        /// when its ends are within 1e-8 of each other, which avoids zero-length edges.
+        /// when its ends are within 1e-8 of each other, which avoids zero-length edges. A profile
+        /// that starts and ends at one X is closed by one straight line instead.
         /// </summary>
         public static void CloseExternalProfileAtAxis(List<ICurve> curves, double rotationY)
         {
-            var surfaceStartPoint = curves[0].StartPoint;
-            var surfaceEndPoint = curves[curves.Count - 1].EndPoint;
-            var endPointRotationAxis = new Point(surfaceEndPoint.X, rotationY, surfaceEndPoint.Z);
-            if (!surfaceEndPoint.IsEqual(endPointRotationAxis, 0.00000001))
-            {
-                curves.Add(new Line(surfaceEndPoint, endPointRotationAxis));
-            }
-
-            var startPointRotationAxis = new Point(surfaceStartPoint.X, rotationY, surfaceStartPoint.Z);
-            if (!endPointRotationAxis.IsEqual(surfaceStartPoint, 0.00000001))
-            {
-                curves.Add(new Line(endPointRotationAxis, startPointRotationAxis));
-            }
-
-            if (!startPointRotationAxis.IsEqual(surfaceStartPoint, 0.00000001))
-            {
-                curves.Add(new Line(startPointRotationAxis, surfaceStartPoint));
-            }
-        }
-
-        /// <summary>
+            CloseProfileAtLevel(curves, rotationY);
+        }
+
+        /// <summary>
+        /// Expects ends at different X or at least one end on y = rotationY, because the vertical
+        /// lines that join the ends to their mirror points overlap otherwise.
         /// Closes the profile with its reflection across y = rotationY, where a point's mirrored y
         /// is 2·rotationY − y. With rotationY 0 and an end point at y 4, the mirrored end lies at y
         /// −4.
@@ -286,36 +268,15 @@
         /// Closes an internal profile with three lines that reach 5 units beyond the contour's Y
         /// extent. A contour whose minimum Y is at or below rotationY, for example −3 with
         /// rotationY 0, is closed at y −8. Otherwise it is closed 5 above the maximum, so a maximum
-        /// of 10 gives y 15.
+        /// of 10 gives y 15. A profile that starts and ends at one X is closed by one straight line
+        /// instead.
         /// </summary>
         public static void CloseInternalProfile(List<ICurve> curves, double rotationY)
         {
-            var startPnt = curves[0].StartPoint;
-            var endPnt = curves[curves.Count - 1].EndPoint;
             var extremum = curves.GetExtrema(ExtremumSelectorStore.YSelector);
             var nl = 5;
-            if (extremum.Minimum.Y + 0.00000001 <= rotationY)
-            {
-                Line closureLine = new Line(endPnt, new Point(endPnt.X, extremum.Minimum.Y - nl, endPnt.Z));
-                curves.Add(closureLine);
-
-                closureLine = new Line(new Point(endPnt.X, extremum.Minimum.Y - nl, endPnt.Z), new Point(startPnt.X, extremum.Minimum.Y - nl, startPnt.Z));
-                curves.Add(closureLine);
-
-                closureLine = new Line(new Point(startPnt.X, extremum.Minimum.Y - nl, startPnt.Z), startPnt);
-                curves.Add(closureLine);
-            }
-            else
-            {
-                Line closureLine = new Line(endPnt, new Point(endPnt.X, extremum.Maximum.Y + nl, endPnt.Z));
-                curves.Add(closureLine);
-
-                closureLine = new Line(new Point(endPnt.X, extremum.Maximum.Y + nl, endPnt.Z), new Point(startPnt.X, extremum.Maximum.Y + nl, startPnt.Z));
-                curves.Add(closureLine);
-
-                closureLine = new Line(new Point(startPnt.X, extremum.Maximum.Y + nl, startPnt.Z), startPnt);
-                curves.Add(closureLine);
-            }
+            var closeBelow = extremum.Minimum.Y + 0.00000001 <= rotationY;
+            CloseProfileAtLevel(curves, closeBelow ? extremum.Minimum.Y - nl : extremum.Maximum.Y + nl);
         }
 
         /// <summary>
@@ -382,6 +343,60 @@
             }
 
             return new Shape(cut.Shape());
+        }
+
+        /// <summary>
+        /// Closes the profile by way of the line y = levelY. When the first and last point share one
+        /// X, that detour would run back over itself and enclose nothing, so the points are joined
+        /// directly. A line whose ends are within 1e-8 of each other is skipped.
+        /// </summary>
+        private static void CloseProfileAtLevel(List<ICurve> curves, double levelY)
+        {
+            var startPnt = curves[0].StartPoint;
+            var endPnt = curves[curves.Count - 1].EndPoint;
+            var startAtLevel = new Point(startPnt.X, levelY, startPnt.Z);
+            var endAtLevel = new Point(endPnt.X, levelY, endPnt.Z);
+            var corners = endAtLevel.Distance(startAtLevel) > 0.00000001
+                ? new[] { endPnt, endAtLevel, startAtLevel, startPnt }
+                : new[] { endPnt, startPnt };
+
+            for (var ii = 1; ii < corners.Length; ii++)
+            {
+                if (corners[ii - 1].Distance(corners[ii]) > 0.00000001)
+                {
+                    curves.Add(new Line(corners[ii - 1], corners[ii]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both ends lie off y = rotationY at the same X, so that the vertical lines
+        /// from the ends to their mirror points would overlap.
+        /// </summary>
+        private static bool HasOverlappingMirrorLines(List<ICurve> curves, double rotationY)
+        {
+            var startPnt = curves[0].StartPoint;
+            var endPnt = curves[curves.Count - 1].EndPoint;
+            var startOnAxis = new Point(startPnt.X, rotationY, startPnt.Z);
+            var endOnAxis = new Point(endPnt.X, rotationY, endPnt.Z);
+            return endOnAxis.Distance(startOnAxis) <= 0.00000001
+                && startPnt.Distance(startOnAxis) > 0.00000001
+                && endPnt.Distance(endOnAxis) > 0.00000001;
+        }
+
+        private static Shape MakeFaceWithMirrorImage(List<ICurve> curves, double rotationY)
+        {
+            // The mirror line runs parallel to X at y = rotationY and at the z of the closed
+            // profile's last point.
+            var axis = new SimpleAxis(new Point(0, rotationY, curves.Last().EndPoint.Z), new Vector(1, 0, 0));
+            var mirroredCurves = new List<ICurve>();
+            for (var ii = 0; ii < curves.Count; ii++)
+            {
+                mirroredCurves.Add(curves[ii].Mirror(axis));
+            }
+
+            // The two faces are kept as separate members of a compound, not fused.
+            return MakeCompound(new Shape(new Face(curves).Shape), new Shape(new Face(mirroredCurves).Shape));
         }
 
         private static Shape MakeCompound(Shape solid1, Shape solid2)
